A dungeon row can show marks that contradict the dungeon it stands for. A locked dungeon is drawn in black and cannot be clicked, yet it still gets the highlight and the New marker when it is the selected row, and it lights whatever stars its data carries. A selected dungeon that already has stars also keeps saying New. Players are pointed at something they cannot open or have already beaten. A locked row should show only dark stars, with no highlight and no New marker. An unlocked selected row should keep its highlight, but say New only while it has no stars.

Init draws a row from two inputs, the DungeonInfo and the isSelect flag, and treats them as unrelated. The stars come straight from StarNum, and the BgLight and New sprites come straight from isSelect. The lock state is consulted only afterwards, where it decides the icon colour and whether a click handler is attached. Nothing reconciles the three, so any combination of values is painted as it arrives.

The selection flag is not a promise that the dungeon is open. The scroll view passes i == newest for each row, which is a position in a list and says nothing about DungeonStat. I have not confirmed how newest is worked out, but if no stage in a list is open yet it probably still lands on some index, and that row would then be selected and locked at once. The row is the right place to settle this, because it is where both facts are in hand.

Take a locked dungeon with StarNum 2 and isSelect true. Today UpdateStar receives 2, which by its own description gives star, star, star_dark. BgLight and New are both enabled, and then the Lock branch turns the icon black. The player sees a highlighted, half-starred, brand new dungeon that ignores taps. With the new lines the star count used for drawing is 0, so all three sprites are star_dark, and BgLight and New are both disabled.

The second contradiction sits at the other end of the list. Take an unlocked dungeon with StarNum 3 and isSelect true, which is what the last stage probably looks like once everything is beaten and there is no later stage to take over as newest. Today New is enabled next to three lit stars, and it stays that way on every Init with those values. With the new lines the stars and the highlight are as before, and New is disabled because the count is above zero.

The highlight and the New marker therefore have to part ways. Today one if/else switches them together, which is only right while the selected dungeon is open and has no stars. The highlight says where the player currently is, and that remains useful for a beaten dungeon, so I keep it there. New makes a claim about progress, so it also has to look at the stars. For a locked row neither message makes sense, and both go dark.

I considered having the scroll view pass false for a locked row. That would cover the lock case for that one caller, but it would leave the stars wrong, and the New marker on a beaten dungeon could not be expressed through a single flag without losing the highlight too. Keeping the rule inside the row also leaves the signature of Init alone, so the existing call compiles and behaves the same for ordinary rows.

For the stars, I pass 0 to UpdateStar when the row is locked and do not teach that method about locks. Its summary already says that 0 or less lights none, so the case it needs exists. The local named star is assigned today while the call beside it reads StarNum again. It becomes the one count the row is drawn from, used for both the stars and the New marker. Likewise the lock state is read once into a local, and the icon and handler branches use it too, so the marks and the clickability cannot disagree within one Init. The second test in that branch then becomes a plain else, since it is the exact opposite of the first.

Rows may be initialised more than once, as the comment about replacing an earlier handler suggests. So the marks must be set explicitly to false for a locked row and not merely skipped, or a row that was highlighted before would keep its old sprites. The locked path does that before returning. A negative StarNum lights nothing, so I count it as no stars for the New marker as well, which is why the comparison is star <= 0 and not an equality.

The comment at the top of the class describes the highlight and New as one thing that follows selection, which stops being true, so it has to state the new rules. The summary on UpdateStar gains a remark that a count of zero is also how a locked row arrives there.

A test should pin down four selected rows: locked with stars, unlocked with none, unlocked with one, and unlocked with three. Only the second shows New, and only the first lacks the highlight. An unselected, unlocked row with two stars should keep its stars and show neither mark. It is also worth calling Init twice on one row, first open and selected and then locked, to check that the highlight, New and lit stars all disappear.

@@ -1,7 +1,8 @@
 /*
  * Renders one dungeon row from a DungeonInfo: the icon, the name, up to three stars from StarNum,
- * and a highlight plus a New marker when the row is selected. Only rows not in the Lock state get
- * a click handler. Clicking opens Panel_DungeonEntry and then fires the shared guide callback when
+ * and a highlight when the row is selected, with a New marker as long as no star is earned. A row
+ * in the Lock state shows dark stars, no highlight and no New marker, and gets no click handler.
+ * Clicking any other row opens Panel_DungeonEntry and then fires the shared guide callback when
  * CanEnter holds; otherwise it shows the limit information. GuideDoneList is static, so one Done
  * callback is shared by every row.
  */
@@ -32,27 +33,21 @@
     {
         mCurDungeon = info;
 
-        int star = mCurDungeon.StarNum;
+        // Both values are read once, so that every part of the row is drawn from the same state.
+        // A locked dungeon counts as having no stars, whatever StarNum holds.
+        bool isLocked = mCurDungeon.DungeonStat == DungeonInfo.Stat.Lock;
+        int star = isLocked ? 0 : mCurDungeon.StarNum;
         UI.UpdateItemIconSprite(mSprites["Icon"], mCurDungeon.Altas, mCurDungeon.Icon);
-        UpdateStar(mCurDungeon.StarNum);
+        UpdateStar(star);
 
 
         mLabels["Title"].text = mCurDungeon.Name;
 
-        if (isSelect)
-        {
-            mSprites["BgLight"].enabled = true;
-            mSprites["New"].enabled = true;
-        }
-        else
-        {
-            mSprites["BgLight"].enabled = false;
-            mSprites["New"].enabled = false;
-        }
+        UpdateMarks(isSelect, isLocked, star);
 
         // Any state other than Lock is clickable, while Lock rows are drawn in black with no
         // handler.
-        if (mCurDungeon.DungeonStat != DungeonInfo.Stat.Lock)
+        if (!isLocked)
         {
             mSprites["Icon"].color = COLOR.WhiteColor;
             mSprites["Bg"].spriteName = "listitem_bg";
@@ -60,7 +55,7 @@
             // replaces any handler an earlier Init call attached.
             UIEventListener.Get(gameObject).onClick = OnItemClick;
         }
-        else if (mCurDungeon.DungeonStat == DungeonInfo.Stat.Lock)
+        else
         {
             mSprites["Icon"].color = COLOR.BlackColor;
             mSprites["Bg"].spriteName = "listitem_bg";
@@ -70,8 +65,30 @@
 
 
     /// <summary>
+    /// The highlight follows the selection, while the New marker also needs a dungeon without any
+    /// stars. A locked row gets neither, even when it is the selected one.
+    /// </summary>
+    private void UpdateMarks(bool isSelect, bool isLocked, int star)
+    {
+        // Both sprites are switched off explicitly, because an earlier Init call may have left
+        // them on.
+        if (isLocked)
+        {
+            mSprites["BgLight"].enabled = false;
+            mSprites["New"].enabled = false;
+            return;
+        }
+
+        mSprites["BgLight"].enabled = isSelect;
+        // A selected dungeon that already has stars is no longer new, for example the last one in
+        // the list.
+        mSprites["New"].enabled = isSelect && star <= 0;
+    }
+
+    /// <summary>
     /// All three stars are reset to dark first, then the first cnt of them are lit. For example,
     /// cnt 2 gives star, star, star_dark; 3 or more lights all three, and 0 or less lights none.
+    /// A locked row is always drawn with cnt 0.
     /// </summary>
     private void UpdateStar(int cnt)
     {
